Fetching a node's pending work is all or nothing. The four per-node queries (undownloaded faxes, faxes without actions, incomplete inbound actions, incomplete outbound actions) load every row their procedure returns. After an outage that can be a large backlog, and each incomplete inbound action costs two more procedure calls before the caller can start on the first one. Let a caller cap how many rows one of these queries loads, so a worker can take the backlog in batches. The stored procedures and the results of existing calls must stay as they are.

The four per-node queries share one shape: send `nodeName` to a stored procedure, then loop on `while (reader.Read())` until the result set is exhausted, turning each row into a model object. The only input is the node name, so the amount of work is decided entirely by how much has piled up for that node. A caller that wants to handle twenty items and come back for more has no way to say so.

The cost is most visible for incomplete inbound actions. The summary above that method says each row triggers further lookups, that n rows cost 1 + 2n procedure calls, and that 10 rows run 21. A backlog of 500 therefore means 1001 calls before the caller receives the list at all. The fax queries have no such multiplier in their loops, but they still build a full object for every row before returning.

The natural place for a cap is the loop condition. I give each query a form that takes `maxRows` and loop on `returnObj.Count < maxRows && reader.Read()`. The list already counts what has been loaded, so no extra counter is needed. The order of the two tests matters: with the count first, a full list ends the loop without advancing the reader again, and no row is read only to be thrown away by my code.

Take ten incomplete inbound actions for one node. Under the present loop all ten rows are mapped, and by the stated formula that is 21 calls. With `maxRows` of 3, the loop maps three rows, sees a count of 3, and stops, which is 1 + 2 * 3 = 7 calls. With `maxRows` of 50 and the same ten rows, the count never reaches the cap, `Read` returns false after the tenth row, and the result is the same ten objects at the same 21 calls.

I considered passing the limit down to SQL Server, which would also save the server the work of producing the extra rows. That needs a new parameter on four procedures, and calling a procedure with a parameter it does not declare fails. Every deployed database would have to be upgraded in step with this class. Stopping on the client side gets most of the benefit for the expensive query, because the per-row lookups are what dominate there, and it works against the databases as they stand.

The obvious shorter route in C# is an optional `maxRows` argument on the existing methods. I avoid it because these methods probably implement members of a data access interface, and a method with an additional optional parameter does not satisfy an interface member that lacks it. It would also change the compiled signature for the GUI project, which constructs `DalSql` directly. Keeping the one-argument form and adding a two-argument one beside it leaves both kinds of caller alone.

The one-argument form has to keep its meaning exactly, so it delegates with `int.MaxValue`. A list cannot hold that many entries, so the count test is always true and the loop is driven by `Read` alone, as it is now. I prefer this to letting zero mean "no limit". With a magic zero, a caller who computes the remaining capacity of a worker and arrives at 0 would suddenly get the whole backlog, the opposite of what it asked for.

That settles the low end too. For a `maxRows` of 0 or a negative number, the condition is false at the first test, so the procedure still runs but the list comes back empty. This is consistent with "at most this many rows" and needs no special branch. I state it in the comments so nobody has to derive it from the loop, and I do not add an exception for negative values, since an empty list is an honest answer to that request.

Leaving the loop early means the reader is disposed with rows still unread. That is allowed: SqlClient discards what remains while closing the reader. It also means the cap is not a way to make the query itself cheaper, only the mapping and whatever the mapping triggers. Calling `Cancel` on the command would shorten the discarding, but it could interrupt a procedure that does more than select, and I do not know that none of these do. I leave it out.

The cap takes rows from the front of whatever order the procedure returns, and there is no offset. Batches therefore advance only if the caller changes the state of the items it received, for example by completing or failing them. An item that stays pending can come back in the next batch, and if enough of those sit at the front they can crowd out later ones. Whether the procedures order by age still has to be checked, but I do not want to impose an order here, so the comments say that the first rows are the ones kept.

If the interface declares only the one-argument forms, as I expect, the capped forms are reachable only through a `DalSql` reference at first. Widening the interface would oblige any other implementation to follow, and that is a separate decision. The overview comment at the top should mention the cap and that it is applied while reading, because someone looking at a procedure will find no limit there and may wonder where it happens.

A test against a database should seed one node with more pending rows than the cap and check, for each of the four queries, that the capped list equals the first `maxRows` entries of the uncapped one. It should also cover a cap equal to the row count, a cap above it, and a cap of 0. For incomplete inbound actions it is worth counting procedure calls as well, since a loop that mapped every row and trimmed the list afterwards would return the right entries and still miss the point.

@@ -7,6 +7,9 @@
  * record and action config through further lookups per row, so list reads cost extra round trips.
  * Null model values become DBNull on the way in, and DBNull columns leave model properties at
  * their defaults on the way out.
+ * The four per-node work queries also have a form that takes a row limit. The limit is applied
+ * here while reading, not inside the procedures, so it saves row mapping and the lookups that
+ * mapping triggers, but not the query itself.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +168,17 @@
         /// </summary>
         public List<FaxInfoInbound> FaxInfoInboundGetUndownloadedByNode(String nodeName)
         {
+            // A list can never hold int.MaxValue entries, so this reads every row.
+            return FaxInfoInboundGetUndownloadedByNode(nodeName, int.MaxValue);
+        }
+        /// <summary>
+        /// Same query, but maps at most maxRows rows, so a node can work through a backlog in
+        /// batches. The rows kept are the first ones in the procedure's order. A fax that is still
+        /// undownloaded at the next call can be returned again. A maxRows of zero or less gives an
+        /// empty list.
+        /// </summary>
+        public List<FaxInfoInbound> FaxInfoInboundGetUndownloadedByNode(String nodeName, int maxRows)
+        {
             var returnObj = new List<FaxInfoInbound>();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -179,8 +193,9 @@
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     // Each Read advances one row, so the list keeps the order the procedure
-                    // returns.
-                    while (reader.Read())
+                    // returns. The count is tested first, so no row is read past the limit; the
+                    // unread rows are discarded when the reader is disposed.
+                    while (returnObj.Count < maxRows && reader.Read())
                     {
                         FaxInfoInbound fxInfo = getFaxInfoInboundFromSqlReaderRow(reader);
                         returnObj.Add(fxInfo);
@@ -251,6 +266,15 @@
         /// </summary>
         public List<FaxInfoInbound> FaxInfoInboundGetUncreatedActionsByNode(String nodeName)
         {
+            return FaxInfoInboundGetUncreatedActionsByNode(nodeName, int.MaxValue);
+        }
+        /// <summary>
+        /// Same query, but maps at most maxRows rows, taking the first ones in the procedure's
+        /// order. A fax whose actions are still missing at the next call can be returned again. A
+        /// maxRows of zero or less gives an empty list.
+        /// </summary>
+        public List<FaxInfoInbound> FaxInfoInboundGetUncreatedActionsByNode(String nodeName, int maxRows)
+        {
             var returnObj = new List<FaxInfoInbound>();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -262,7 +286,8 @@
                 // Call the stored procedure
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    while (reader.Read())
+                    // Stops at the limit without reading a further row.
+                    while (returnObj.Count < maxRows && reader.Read())
                     {
                         FaxInfoInbound fxInfo = getFaxInfoInboundFromSqlReaderRow(reader);
                         returnObj.Add(fxInfo);
@@ -430,6 +455,18 @@
         /// </summary>
         public List<InboundAction> InboundActionGetIncomplete(String nodeName)
         {
+            return InboundActionGetIncomplete(nodeName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same query, but maps at most maxRows rows, taking the first ones in the procedure's
+        /// order. Rows past the limit trigger no lookups, so the cost is at most 1 + 2 * maxRows
+        /// procedure calls; for example, a limit of 3 runs at most 7 calls however long the backlog
+        /// is. An action that is still incomplete at the next call can be returned again. A maxRows
+        /// of zero or less gives an empty list.
+        /// </summary>
+        public List<InboundAction> InboundActionGetIncomplete(String nodeName, int maxRows)
+        {
             var returnObj = new List<InboundAction>();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -441,7 +478,9 @@
                 // Call the stored procedure
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    while (reader.Read())
+                    // The limit has to end the loop before the mapper runs, because the mapper is
+                    // what makes the extra calls.
+                    while (returnObj.Count < maxRows && reader.Read())
                     {
                         InboundAction action = getInboundActionFromSqlReaderRow(reader);
                         returnObj.Add(action);
@@ -585,6 +624,17 @@
         /// </summary>
         public List<OutboundAction> OutboundActionGetIncomplete(String nodeName)
         {
+            return OutboundActionGetIncomplete(nodeName, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Same query, but maps at most maxRows rows, taking the first ones in the procedure's
+        /// order. Rows past the limit never reach getOutboundActionFromSqlReaderRow. An action that
+        /// is still incomplete at the next call can be returned again. A maxRows of zero or less
+        /// gives an empty list.
+        /// </summary>
+        public List<OutboundAction> OutboundActionGetIncomplete(String nodeName, int maxRows)
+        {
             var returnObj = new List<OutboundAction>();
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
@@ -598,7 +648,8 @@
                 // Call the stored procedure
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
-                    while (reader.Read())
+                    // Stops at the limit without reading a further row.
+                    while (returnObj.Count < maxRows && reader.Read())
                     {
                         OutboundAction action = getOutboundActionFromSqlReaderRow(reader);
                         returnObj.Add(action);
